Collecting a tree item's children together with their tabble paths always takes every direct child, whether or not that item is expanded. A walk built level by level on this therefore goes into branches the user has closed, and there is no way to ask for open branches only.

Please let a caller choose to leave out the children of a collapsed item, both when building the appended list and when enumerating the pairs directly. The choice must be opt-in: callers that say nothing must get exactly the pairs, order and paths they get today.

ChildPathSequence3 is handed a tree item in tvi, opens an enumerator over the source collection behind tvi.Items, and produces each direct child paired with kit.m_ak consed onto path. ChildPathListThunk runs that sequence to the end and appends the result to rest. Neither of them looks at whether tvi is open on screen. The children of a collapsed item are still in its Items, so they come out exactly like the children of an expanded one.

That is fine for a search that has to find a node wherever it sits, and probably that is what the existing callers want. It does not suit a caller that only cares about the open part of the tree. Such a caller gets pairs for every closed branch and has to throw them away afterwards. The pair it receives holds the child and a path, not the parent, so it would have to find the parent again to learn whether it is expanded. The parent is in hand here, as tvi, so this is the natural place to decide.

I want an option called expandedOnly that is off by default. When it is on and tvi.IsExpanded is false, the sequence ends at once and yields nothing. When it is on and the item is expanded, or when it is off, the sequence goes on to read the source collection as it does now. If a caller builds a walk by feeding each result back in as rest, this prunes whole branches: children that are never added are never visited, so nothing beneath them is either.

Take path [A], kit.m_ak equal to B, children c1 and c2, and rest equal to [(x, [A])], with tvi collapsed. Today the list thunk returns [(x, [A]); (c1, [B; A]); (c2, [B; A])]. With the option on, it returns [(x, [A])], because the sequence is empty and appending an empty list adds nothing to rest. If the same tvi is expanded, the option makes no difference and all three pairs come back in the same order.

I could test the flag only in ChildPathListThunk.Invoke and return rest early. That would be shorter, but anyone enumerating ChildPathSequence3 directly would be left without the option, and the rule about which children count would sit outside the class that reads them. Putting the test in the sequence keeps one rule for both routes, and the thunk only has to carry the value and hand it over. I also considered filtering the finished list, but that runs into the missing parent again and does the enumeration for nothing.

The test belongs in the branch that handles the first call, just before the source collection is read. There it runs once per enumeration, and no enumerator has been opened, so moving straight to state 3 leaves nothing to dispose. It also settles what happens if the user collapses the item while a lazy enumeration is under way: the decision has been made and the remaining children still come out. Testing again on every step could cut a result in half, which seems worse than a consistent answer taken at the start. The thunk drains the sequence in one go, so for it the question hardly arises.

The condition checks the flag before it touches IsExpanded. With the option off, that property is never read, so existing callers take on no additional dependency property access. With it on, the read has the usual WPF rule that it must happen on the thread that owns the item, and a caller that opts in has to respect that.

GetFreshEnumerator must pass the flag on as well. GeneratedSequenceBase obtains its enumerator through that method, so if the fresh instance fell back to the default, the option would be silently lost even though the constructor had accepted it. The comment there names what the fresh instance keeps, so it has to include the new field. The class summary also needs a sentence, because it promises a pair for each direct child without exception.

For compatibility I make the new constructor parameter optional and last in both classes. Calls with the present argument lists still compile and get false, which keeps the present behaviour. The option looks only at tvi's own expansion state. An expanded item beneath a collapsed ancestor still gives its children if somebody starts from it directly, and I think that is right, since the caller chose the starting point. Which walkers should turn the option on still has to be checked separately.

A test should pin down four cases with a two-child item: collapsed with the option off gives both children, collapsed with it on gives only rest, and expanded gives both children either way. It should also enumerate one sequence object twice with the option on, expanding the item in between, and expect nothing the first time and both children the second. That covers both the flag surviving into the fresh enumerator and the expansion state being read anew for each enumeration.

@@ -394,7 +394,8 @@
 /// <summary>
 /// For each direct child of tvi, yields the child paired with kit.m_ak consed onto path. For
 /// example, path [A] and kit.m_ak B give (c1, [B; A]) and then (c2, [B; A]). Only direct children
-/// are visited; deeper levels are not reached here.
+/// are visited; deeper levels are not reached here. When expandedOnly is set and tvi is collapsed,
+/// nothing is yielded.
 /// </summary>
 [global::System.Serializable]
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet=global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -409,6 +410,12 @@
   /// caller chooses kit; this class does not relate it to tvi.
   /// </summary>
   public BelmeVan.ucTabbleTree kit;
+  /// <summary>
+  /// When true, the children of a collapsed tvi are left out, so a walk built level by level stays
+  /// within the open branches. Only tvi's own IsExpanded is looked at, not that of its ancestors.
+  /// When false, the children are yielded whatever the expansion state.
+  /// </summary>
+  public bool expandedOnly;
   public object it;
   /// <summary>
   /// Current child after the cast, kept alongside the raw it until the next call clears both.
@@ -428,11 +435,12 @@
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   public System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>> current;
   
-  public ChildPathSequence3(System.Windows.Controls.TreeViewItem tvi, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble> path, BelmeVan.ucTabbleTree kit, object it, System.Windows.Controls.TreeViewItem tviCh, System.Collections.Generic.IEnumerator<object> @enum, int pc, System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>> current)
+  public ChildPathSequence3(System.Windows.Controls.TreeViewItem tvi, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble> path, BelmeVan.ucTabbleTree kit, object it, System.Windows.Controls.TreeViewItem tviCh, System.Collections.Generic.IEnumerator<object> @enum, int pc, System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>> current, bool expandedOnly = false)
     {
     this.tvi = tvi;
     this.path = path;
     this.kit = kit;
+    this.expandedOnly = expandedOnly;
     this.it = it;
     this.tviCh = tviCh;
     this.@enum = @enum;
@@ -458,6 +466,15 @@
       }
       else
       {
+        // First call (pc 0). The expansion state is read once per enumeration, so collapsing tvi
+        // later does not cut a running enumeration short. Going straight to pc 3 is safe because
+        // no enumerator has been opened yet and there is nothing to dispose.
+        if (this.expandedOnly && !this.tvi.IsExpanded)
+        {
+          this.pc = 3;
+          this.current = null;
+          return 0;
+        }
         // Children come from tvi's own Items, read through the SourceCollection of its
         // CollectionView in the same way as the top-level items.
         System.Collections.IEnumerable source = ((System.Windows.Data.CollectionView)this.tvi.Items).SourceCollection;
@@ -554,9 +571,10 @@
   [global::System.Diagnostics.DebuggerNonUserCode]
   public override System.Collections.Generic.IEnumerator<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>> GetFreshEnumerator()
   {
-    // The fresh instance keeps tvi, path and kit but resets the cursor fields, so every
-    // enumeration rereads the children and m_ak.
-    return new ChildPathSequence3(this.tvi, this.path, this.kit, null, null, null, 0, null);
+    // The fresh instance keeps tvi, path, kit and expandedOnly but resets the cursor fields, so
+    // every enumeration rereads the children and m_ak and, with expandedOnly set, tvi's expansion
+    // state.
+    return new ChildPathSequence3(this.tvi, this.path, this.kit, null, null, null, 0, null, this.expandedOnly);
   }
 }
 
@@ -574,19 +592,26 @@
   public BelmeVan.ucTabbleTree kit;
   
   
-  internal ChildPathListThunk(System.Windows.Controls.TreeViewItem tvi, Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>> rest, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble> path, BelmeVan.ucTabbleTree kit)
+  /// <summary>
+  /// Passed on to ChildPathSequence3. When true and tvi is collapsed at the time of invocation, the
+  /// result holds only the pairs of rest.
+  /// </summary>
+  public bool expandedOnly;
+  
+  internal ChildPathListThunk(System.Windows.Controls.TreeViewItem tvi, Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>> rest, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble> path, BelmeVan.ucTabbleTree kit, bool expandedOnly = false)
     {
     this.tvi = tvi;
     this.rest = rest;
     this.path = path;
     this.kit = kit;
+    this.expandedOnly = expandedOnly;
   }
   
   public override Microsoft.FSharp.Collections.FSharpList<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>> Invoke(Microsoft.FSharp.Core.Unit unitVar0)
   {
     // ToList runs the child sequence to the end before the append, so any cast error inside it
     // surfaces here.
-    return Microsoft.FSharp.Core.Operators.op_Append<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>(this.rest, Microsoft.FSharp.Collections.SeqModule.ToList<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>(((System.Collections.Generic.IEnumerable<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>)(new ChildPathSequence3(this.tvi, this.path, this.kit, null, null, null, 0, null)))));
+    return Microsoft.FSharp.Core.Operators.op_Append<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>(this.rest, Microsoft.FSharp.Collections.SeqModule.ToList<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>(((System.Collections.Generic.IEnumerable<System.Tuple<System.Windows.Controls.TreeViewItem, Microsoft.FSharp.Collections.FSharpList<Tabbles_decl.phTabble>>>)(new ChildPathSequence3(this.tvi, this.path, this.kit, null, null, null, 0, null, this.expandedOnly)))));
   }
 }
 
